A curve node can be moved through a matrix and copied, but nothing can tell where the curve actually passes at a given parameter, or cut it in two. Code that needs a point partway along the curve, or only part of a curve, has to redo the cubic maths on the four control points itself, and each place can get it slightly wrong. The node should be able to report the point at a parameter from 0 (start) to 1 (end), and to split itself there into two curves that keep its mode and together trace the same shape. Parameters outside 0 to 1 should be rejected.

QuadPath keeps a ControlPointSet with a start point, two control points and an end point, plus a Color2 mode. Today it offers three things beyond the accessors: it renders through a visitor, it transforms the four points in place through an AffineMatrix2, and GetSource builds a fresh QuadPath from copies of the points with the same mode. Every operation treats the four points as a bag of coordinates. Nothing treats them as the cubic curve they define.

That gap matters for a curve node. Callers that want a point halfway along, or want to cut a curve at some parameter, have to pull the four points out through GetQuad and do the interpolation themselves. The program already reads the quad this way in several places, for example to take the start and end points when checking a path or to start plotting. Curve evaluation is squarely this class's job, since it is the one that knows the points form a cubic segment, so evaluating and splitting belong here.

I plan two public operations. GetPointAt takes a float t and returns the PointF on the curve at that parameter, with 0 giving the start point and 1 the end point. SplitAt takes the same kind of t and returns an array of two new QuadPath nodes: the first runs from the start to the point at t, the second from there to the end. Both halves carry the current mode, and the node itself is left as it is, the same way GetSource leaves its source alone.

Both operations rest on de Casteljau subdivision. Interpolating each pair of neighbouring control points at t gives three points, interpolating those gives two, and one more step gives the point on the curve. Splitting falls straight out of the same intermediate points: the first half is start, first-level point, second-level point, curve point; the second half is curve point, the other second-level point, the last first-level point, end. I considered writing the cubic Bernstein polynomial directly for GetPointAt, but then SplitAt would need the subdivision anyway and the two would be separate formulas that could drift apart. A single private Subdivide helper that returns all seven points in curve order keeps them consistent: GetPointAt just returns the middle entry, and SplitAt builds its halves from the first four and the last four.

Pulling the four points out in order is exactly what Apply already does when it fills its array for TransformPointArray. Rather than write the same five lines a second time, I move them into a private GetPoints helper that returns start, control 1, control 2 and end in a new array, and let both Apply and Subdivide use it. Apply's behaviour does not change: it still gets a fresh four-element array in the same order, transforms it and writes the points back in that order. Its comment about copying the points into an array still holds.

The halves are built with the existing constructor that takes four points and a mode. That constructor starts from the default ControlPointSet and sets all four points, which is exactly what a subdivided half needs, and it chains to the four-point constructor that the program already relies on elsewhere. I do not need to touch any constructor. Since the new nodes are fresh objects built from PointF values, which are copied by value, the halves share nothing with the original, so transforming a half with Apply afterwards cannot disturb the source curve.

For the parameter I want a clear failure rather than quiet extrapolation. De Casteljau with t outside 0 to 1 still produces numbers, but they describe the extension of the curve, not the curve, and a split there would return a "half" that is not part of the shape at all. A private CheckParameter throws ArgumentOutOfRangeException naming t when it is not between 0 and 1 inclusive. I write the test as the negation of "t at least 0 and at most 1" so that NaN, for which both comparisons are false, is rejected too; a plain "t below 0 or above 1" check would let NaN through and yield NaN coordinates. The exception type needs System, so the file gains a using for it next to System.Drawing.

An example makes the arithmetic concrete. Take start (0,0), control 1 (0,10), control 2 (10,10) and end (10,0), with t of 0.5. The first level gives (0,5), (5,10) and (10,5); the second gives (2.5,7.5) and (7.5,7.5); the curve point is (5,7.5), so GetPointAt(0.5) returns (5,7.5). SplitAt(0.5) returns a first curve of (0,0), (0,5), (2.5,7.5), (5,7.5) and a second of (5,7.5), (7.5,7.5), (10,5), (10,0), both with the original mode. Today none of this is available; the only geometry a caller can get from the node is the four raw points, and the original curve keeps its points after the split.

The ends are worth thinking through. At t of 0 every interpolation returns its first argument, so the curve point is the start point, the first half collapses to four copies of the start point, and the second half has exactly the original four points. At t of 1 it is mirrored: the first half reproduces the original and the second collapses onto the end point. Those are degenerate but correct, and I would rather return them than throw, because a caller sweeping t across the closed range should not have to special-case the ends. With a node made by the parameterless constructor the quad is the default set, so all points are probably zero and both operations simply return zero points; nothing breaks.

The three-point constructor hands its points to ControlPointSet's own three-point constructor, which probably places the two control points for an equivalent cubic. Whatever it does, GetPoints reads the two control points through the same getters that Apply uses, so evaluation and splitting follow the curve that the node actually stores and that rendering and transformation already act on.

Float precision is the other edge. Lerp computes a plus (b minus a) times t, which returns a exactly at t of 0 and b up to rounding at t of 1. For the endpoints of the halves that matters little, and the split point is shared: both halves use the same computed PointF for their joining point, so the two pieces meet exactly, with no gap from recomputing it twice.

Nothing existing changes for callers. No constructor, accessor, Render, Apply or GetSource behaviour moves, the mode default stays Empty, and the output of the shape codec and SVG writer does not depend on the new methods. The header comment at the top of the file gets a sentence describing the two new operations, so it still sums up what the class offers.

Tests should pin down the example above for both GetPointAt and SplitAt, including that both halves keep the mode and that the source node's four points are unchanged afterwards. They should check that t of 0 and 1 return the start and end points exactly and give the degenerate-plus-original pair of halves. They should check that -0.1, 1.1 and NaN each throw ArgumentOutOfRangeException from both methods. Finally, evaluating a half at its own parameter should match the original: the first half at 0.5 must equal the original at 0.25, which confirms that the halves trace the same shape.

@@ -2,8 +2,10 @@
  * A curve node that keeps a ControlPointSet of start, two control and end points, along with a
  * Color2 mode. The constructors fill either or both. Apply moves all four points through an affine
  * matrix in place, and GetSource hands out a new path built from copies of the points with the
- * same mode.
+ * same mode. GetPointAt evaluates the curve at a parameter between 0 and 1, and SplitAt cuts it
+ * there into two new paths that keep the mode.
  */
+using System;
 using System.Drawing;
 
 /// <summary>
@@ -91,30 +93,66 @@
     }
 
     /// <summary>
-    /// Calls the visitor's Enter with this node, so the visitor picks its handling by the QuadPath
-    /// type.
-    /// </summary>
-    public override void Render(ElementVisitor visitor)
-    {
-        visitor.Enter(this);
-    }
-
-    /// <summary>
-    /// Copies the four points into an array because TransformPointArray works on an array, then
-    /// writes the transformed points back in the same order.
-    /// </summary>
-    public void Apply(AffineMatrix2 matrix)
+    /// Returns the start, two control and end points in that order, in a new array.
+    /// </summary>
+    private PointF[] GetPoints()
     {
         PointF[] points = new PointF[4];
         points[0] = quad.GetStartPoint();
         points[1] = quad.GetControlPoint1();
         points[2] = quad.GetControlPoint2();
         points[3] = quad.GetEndPoint();
+        return points;
+    }
+
+    /// <summary>
+    /// Calls the visitor's Enter with this node, so the visitor picks its handling by the QuadPath
+    /// type.
+    /// </summary>
+    public override void Render(ElementVisitor visitor)
+    {
+        visitor.Enter(this);
+    }
+
+    /// <summary>
+    /// Copies the four points into an array because TransformPointArray works on an array, then
+    /// writes the transformed points back in the same order.
+    /// </summary>
+    public void Apply(AffineMatrix2 matrix)
+    {
+        PointF[] points = GetPoints();
         matrix.TransformPointArray(points);
         quad.SetStartPoint(points[0]);
         quad.SetControlPoint1(points[1]);
         quad.SetControlPoint2(points[2]);
         quad.SetEndPoint(points[3]);
+    }
+
+    /// <summary>
+    /// Returns the point on the curve at parameter t, where 0 gives the start point and 1 the end
+    /// point. Throws ArgumentOutOfRangeException when t is outside 0 to 1 or is NaN.
+    /// </summary>
+    public PointF GetPointAt(float t)
+    {
+        CheckParameter(t);
+        return Subdivide(t)[3];
+    }
+
+    /// <summary>
+    /// Splits the curve at parameter t into two new paths that together trace the same shape.
+    /// The first runs from the start point to the point at t, the second from there to the end
+    /// point. Both keep the current mode, and this path is left unchanged. Throws
+    /// ArgumentOutOfRangeException when t is outside 0 to 1 or is NaN.
+    /// </summary>
+    public QuadPath[] SplitAt(float t)
+    {
+        CheckParameter(t);
+        PointF[] p = Subdivide(t);
+        return new QuadPath[]
+        {
+            new QuadPath(p[0], p[1], p[2], p[3], mode),
+            new QuadPath(p[3], p[4], p[5], p[6], mode)
+        };
     }
 
     /// <summary>
@@ -139,4 +177,33 @@
     {
         this.mode = mode;
     }
+
+    private static void CheckParameter(float t)
+    {
+        if (!(t >= 0f && t <= 1f))
+        {
+            throw new ArgumentOutOfRangeException("t", t, "The curve parameter must lie between 0 and 1.");
+        }
+    }
+
+    /// <summary>
+    /// De Casteljau subdivision at t. Returns seven points in curve order: start, the first
+    /// half's two control points, the point at t, the second half's two control points, and end.
+    /// </summary>
+    private PointF[] Subdivide(float t)
+    {
+        PointF[] points = GetPoints();
+        PointF ab = Lerp(points[0], points[1], t);
+        PointF bc = Lerp(points[1], points[2], t);
+        PointF cd = Lerp(points[2], points[3], t);
+        PointF abc = Lerp(ab, bc, t);
+        PointF bcd = Lerp(bc, cd, t);
+        PointF mid = Lerp(abc, bcd, t);
+        return new PointF[] { points[0], ab, abc, mid, bcd, cd, points[3] };
+    }
+
+    private static PointF Lerp(PointF a, PointF b, float t)
+    {
+        return new PointF(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t);
+    }
 }
